The test base lets a test read only the whole log since the game started. A check that some step logged a message passes even when the message came from an earlier step, and a check that a step logged nothing cannot be written. Tests also have no way to wait for a line that a background request writes.

Wanted: a test can start a fresh stretch of the log, read or count only what was written after that point, and wait in real time for a given text to appear. It should get back the whole line that holds the text, so it can check its details.

Right now the log is exposed through one property, `log`, which returns `output.ToString()`. That is the whole text written to the console since the constructor redirected `Console.Out` into a synchronized wrapper around `output`. Once a message has been logged, `log.Contains(...)` stays true for the rest of the test. A test that spins twice and wants to check that the second spin also logs its result cannot tell the two apart. It also cannot assert that a spin logs no win, because an earlier win is still in the text.

Take an example. Suppose the log reads "A\nwin 40\nB\n" after a first spin, and a second spin logs only "C\n". Under the present lines, `log.Contains("win")` is true after the second spin too, so a check meant for that spin passes without telling us anything. What I want is a cursor into the log. A test moves it with one call, and later reads only what came after it.

I keep the cursor as a private int, `seen`, next to `output`. It starts at 0 for each test. Xunit builds a new instance of the class for every test, so nothing carries over and the constructor does not need to reset it. On top of it I put three things next to `log`. The first is `logged`, the text from `seen` to the end. The second is `mark()`, which sets `seen` to the current length of the log. The third is `count(text)`, the number of times a text appears in `logged`. With these, "this step logged nothing about a win" becomes `Assert.Equal(0, count("win"))` after a `mark()`.

The log only grows, and `seen` is only ever set from a length or an index read from it. So `log.Substring(seen)` is always valid, even when the server thread writes between the two reads. The new helpers read through `log` just as tests already do. I do not change how the log is captured or read.

For `count` I use ordinal `IndexOf` in a loop, and each new search starts one length of the text past the last hit, so matches never overlap. An empty text would make that loop spin forever, because each search would find the same index again. So I reject it up front with `Assert.NotEmpty(text)`. A string is an enumerable of chars, so that xunit check applies directly. It also fits the file, which reports failure through `Assert` rather than by throwing its own exceptions.

The second half of the gap is waiting. `waitFor` already covers the real-time case for the background requests: it sleeps 25 ms, advances one frame, and repeats up to 200 times before it asserts the condition. Tests use it for the banner and for the "Get 50 Credits" button. A log line written by such a request needs the same loop. So `waitLog(text)` calls `waitFor(() => logged.Contains(text))` rather than copying the loop, and it gets the same 5 s budget and the same failing assertion for free.

When the wait succeeds, a bare true would not be of much use. The line usually carries a value the test wants to check, such as an amount. So `waitLog` finds the text from `seen` on and widens the match to the whole line. The line starts one past the last '\n' before the match, or at 0 if there is none, and it ends at the next '\n', or at the end of the log. I trim a trailing '\r' so that `Console.WriteLine` gives the same line on every platform. I then move `seen` to the end of that line. Two calls to `waitLog` with the same text therefore wait for two separate lines instead of finding the first one twice. A later `logged` starts after what the test has already consumed.

One more edge. If `mark()` was called in the middle of a line, the line `waitLog` returns can begin before `seen`. I accept that, since a whole line is more useful than a fragment, and the search itself still only looks past `seen`. As in `count`, the text must not be empty. An empty text would match at `seen`, and if that is the end of the log, `LastIndexOf('\n', at)` would be asked to start past the last character. The same `Assert.NotEmpty` guards it.

Back to the example, with a mark at 0 and the log "A\nwin 40\nB\n". `waitLog("win")` finds the match at 2. The line starts at 2, one past the '\n' at 1, and ends at the '\n' at 8, so it returns "win 40" and sets `seen` to 8. After that, `logged` is "\nB\n" and `count("win")` is 0. If the second spin then writes "C\n", `count("win")` stays 0 where `log.Contains("win")` would still say true. If it writes "win 15\n" instead, a second `waitLog("win")` returns "win 15" and does not return the old line again.

Nothing that exists changes. `log`, `screen`, `shown`, `field`, `waitSpin` and `waitFor` keep their signatures, bodies and limits, so the current tests compile and behave as before. The new members are protected, like the other helpers, and the only new state is the private cursor. A test of the helpers themselves should pin down a few things. `count` is 0 right after `mark()`. A second `waitLog` for the same text returns the next line, not the first. And `waitLog` for a text that never appears fails through the assertion in `waitFor`, instead of hanging or throwing an index error.

@@ -19,6 +19,9 @@
 	protected static readonly string bannerImage;
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
+	// How far the log has been read by mark() or waitLog(), so a check can look at new lines
+	// only.
+	private int seen;
 
 	// The cross-promotion stand-in, reached through http_proxy as the README starts it.
 	static Play()
@@ -63,6 +66,26 @@
 
 	protected string log { get { return output.ToString(); } }
 
+	// The log written since the last mark() or waitLog(), so a check looks only at what one step
+	// of the test caused.
+	protected string logged { get { return log.Substring(seen); } }
+
+	// Starts a fresh stretch of the log: what is written from now on is what logged returns.
+	protected void mark()
+	{
+		seen = log.Length;
+	}
+
+	// How often the text stands in the log since the last mark, without overlaps.
+	protected int count(string text)
+	{
+		Assert.NotEmpty(text);
+		string rest = logged;
+		int n = 0;
+		for (int at = rest.IndexOf(text, StringComparison.Ordinal); at >= 0; at = rest.IndexOf(text, at + text.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
 	protected static string[] screen { get { return Host.Show().Split('\n').Select(line => line.Trim()).ToArray(); } }
 
 	// The number shown above a label: CREDITS, WINNINGS, BET, CURRENT CREDITS.
@@ -98,4 +121,19 @@
 		}
 		Assert.True(condition());
 	}
+
+	// Real time, as waitFor, until the text is written after the last mark. Returns the whole
+	// line that holds it and marks the log past that line, so the next wait looks further on.
+	protected string waitLog(string text)
+	{
+		Assert.NotEmpty(text);
+		waitFor(() => logged.Contains(text));
+		string all = log;
+		int at = all.IndexOf(text, seen, StringComparison.Ordinal);
+		int start = all.LastIndexOf('\n', at) + 1;
+		int end = all.IndexOf('\n', at);
+		if (end < 0) end = all.Length;
+		seen = end;
+		return all.Substring(start, end - start).TrimEnd('\r');
+	}
 }
